When the user cancels a transfer, a file still downloading for conversion is shown as failed with "Error file!", and one stopped just before upload gets no final status. Show both as cancelled, with pending destination changes and the source cleaned up, so cancelling doesn't look like an error.

Two points in the media transfer can be reached after the root task is cancelled, and neither gives the item a cancelled status. When the download to the cache ends without success, the code sets Step to Failed and FailToolTip to "Error file!" whatever the cause. Further on, the check of rootTask.IsCanceled before the upload simply returns false and leaves Step at whatever it held last. DetialStepStates needs a Cancelled value for this, and upload completion probably already uses it for a cancelled put, so I am extending an existing status to the earlier stages.

I ask rootTask.IsCanceled in the download branch because WaitDone only yields a boolean there and the later check already trusts the same property. Returning true from the cancelled download, so that the later check would settle the status, is tempting but wrong: the code would go on to set up an upload source for a file that is already cancelled. Setting the status on the spot and still returning false keeps the control flow as it is. A download that fails while the root task is running must keep Failed and its tooltip.

The pre-upload check has a second side. Its comment promises disposal and rejection of destination changes only outside a transaction. Inside one, the finally block probably acts on the item's Step and closes only the source held in the uploadSource field, so a bare return skips both. Marking the item Cancelled brings the rollback in, and handing the local source to the field first lets it be closed too. Callers will notice that rollback in a transaction, along with the new status; the return value stays false.

Take a download stopped by cancelling: today it gives Failed and "Error file!", afterwards Cancelled with no tooltip set. With a cancel noticed just before upload, Step today stays at its earlier value, and afterwards it is Cancelled. Tests should pin both, in and out of a transaction, check that RejectChanges is called and the source disposed, and confirm that a download error without cancellation still reports Failed. Cancelling a single item while the root task continues is probably a separate matter, and during a download it still reads as Failed.

@@ -174,13 +174,20 @@
                         // blocks.
                         curTask = sourceMedia.Get(FileConsumer.FromFile(cache), null, null);
                         curTask.ProgressChanged += new ProgressChangedEventHandler(OnMediaProgress);
-                        // A failed download fails the item, and it is the only case in which this
-                        // method returns false.
+                        // A failed download fails the item, or marks it Cancelled when the root
+                        // task was cancelled; only then does this method return false.
                         if (!curTask.WaitDone())
                         {
                             curTask = null;
-                            Step = DetialStepStates.Failed;
-                            FailToolTip = ML.GetText("INF_Transfer_Error_File", "Error file!");
+                            if (rootTask.IsCanceled)
+                            {
+                                Step = DetialStepStates.Cancelled;
+                            }
+                            else
+                            {
+                                Step = DetialStepStates.Failed;
+                                FailToolTip = ML.GetText("INF_Transfer_Error_File", "Error file!");
+                            }
                             return false;
                         }
                         curTask = null;
@@ -279,10 +286,16 @@
                     }
                 }
 
-                // A cancelled root task stops here, before the upload; outside a transaction the
-                // finally block still disposes the source and rejects destination changes.
+                // A cancelled root task stops here, before the upload; the item becomes Cancelled,
+                // and the finally block disposes the source and rejects destination changes.
                 if (rootTask.IsCanceled)
+                {
+                    // In a transaction the finally block closes only the source kept in the field.
+                    if (inTransaction)
+                        this.uploadSource = uploadSource;
+                    Step = DetialStepStates.Cancelled;
                     return false;
+                }
 
                 if (uploadSource != null)
                 {
